The double-or-nothing bonus keeps offering another double for as long as the player holds a stake, and nothing on the object can bound that run. Let a designer set how many winning doubles in a row are allowed, after which the winnings are collected automatically and the win label stops advertising a further double. Unless a limit is set, play must stay as it is today.

After each coin result, coinResultInterval refreshes the money labels, waits 3.3 s and then 1.6 s, and looks only at winMoney. Zero goes to clickCollection. Anything else adds a quest count and calls initGame, which offers the next double. No count of earlier doubles takes part in that decision, so a lucky run ends only when the player loses or chooses to collect. Whoever tunes the bonus has no setting here to shorten it.

I want a public integer beside the other state of the component, with 0 meaning no limit, plus a private counter of winning doubles. OnEnable is the right place to clear the counter, because its own comment says it runs on every activation and that closing deactivates the object. initGame would be the wrong place: it is also called between doubles, so the count would never get past one. I also prefer a count to a ceiling on the stake. The manager sets winMoney from its win chip value before play, so a money ceiling would allow a different number of doubles for each starting amount.

What counts as a win needs care. spinResult says which character wins the animation, not whether the player guessed correctly, so it must not drive the counter. A positive winMoney after the reply is the usable sign, since the existing branch already treats zero as the end of the bonus. The count has to rise before the labels are refreshed, because setMoneyTxt probably writes twice the stake into the win label. On the last allowed double that would promise an amount nobody can play for during the 4.9 s wait, so I overwrite winTxt with winMoney itself in that case only.

Take a limit of 3 and a stake of 500 that wins three times, reaching 1000, 2000 and 4000. Today the third win ends in initGame and a fourth double is offered. With the limit, the counter reaches 3, the win label shows 4000, the quest count is still added, and clickCollection runs. If the second double loses instead, the counter stays at 1, winMoney is 0 and the existing zero branch closes the bonus as before. With the limit at 0 or below, the check is always false and every surviving stake still reaches initGame. Existing scenes have no saved value for the new field, so they should pick up 0.

The quest call stays ahead of the new choice, so a double that hits the limit counts like any other surviving one. The method's comment says a nonzero stake always leads to re-armed toggles, so it has to mention the limit. A test should pin down four things: a limit of 1 collects after the first win, a limit of 3 allows exactly three wins, a second activation starts counting from zero, and a limit of 0 never collects on its own.

@@ -76,11 +76,21 @@
     bool isWater;
     byte spinResult;
     /// <summary>
+    /// Winning doubles in a row after which the winnings are collected automatically. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxDoubleCount = 0;
+    /// <summary>
+    /// Winning doubles since the object was last enabled.
+    /// </summary>
+    private int doubleCount;
+    /// <summary>
     /// Runs on every activation, and moveOutCharInterval deactivates the object, so each new round
-    /// replays the full intro.
+    /// replays the full intro and counts its doubles from zero.
     /// </summary>
     void OnEnable()
     {
+        doubleCount = 0;
         EQManager.sndPlayer.playSound((int)EQSEType.BONUS_OPEN);
         moveInChaPos();
         initGame();
@@ -243,8 +253,8 @@
     /// <summary>
     /// A spinResult of 0 plays the win animation on the w character and the lose animation on the f
     /// character, and any other value does the reverse. After 3.3 s plus 1.6 s, a zero winMoney
-    /// ends the round. Otherwise a quest count is added and the toggles are re-armed for another
-    /// double.
+    /// ends the round. Otherwise a quest count is added, and the toggles are re-armed for another
+    /// double unless maxDoubleCount is reached, in which case the winnings are collected.
     /// </summary>
     IEnumerator coinResultInterval()
     {
@@ -266,7 +276,19 @@
             playFAni("06_win");
         }
 
+        // spinResult only names the winning side; a stake that is still there means a won double.
+        if (winMoney > 0)
+        {
+            doubleCount++;
+        }
+        bool isLimitReached = maxDoubleCount > 0 && doubleCount >= maxDoubleCount;
+
         setMoneyTxt();
+        if (isLimitReached)
+        {
+            // No further double is offered, so show the amount that is about to be collected.
+            winTxt.text = GameManager.Instance.ToStringMoney(winMoney);
+        }
 
         yield return new WaitForSeconds(3.3f);
 
@@ -279,7 +301,14 @@
         else
         {
             QuestManager.Instance.CheckCompleteQuest((int)ENUM_QUEST_ACTION_TYPE.QUEST_PLAY_ADD_CNT, 1);
-            initGame();
+            if (isLimitReached)
+            {
+                clickCollection();
+            }
+            else
+            {
+                initGame();
+            }
         }
     }
 
